The read-back tests for application settings, bill filters and number filters store one row of each kind and then look it up. A lookup that ignores its key, where-clause or id could therefore still pass, as long as it returns that row. The tests should store several rows and show that each lookup returns the right ones, because returning another entry's setting is a serious fault.

Today the AppConfig part stores J17Key and asserts that GetModel("J17Key") gives "J17Value". The filter part stores one BillFilter for extension 8017 and takes element [0] of a list selected by extension, and the Numberfilter part does the same by HeadNum and then by NumberFilterID. Each kind has only one row written here, so these asserts prove that the row is stored but say little about whether the argument is used. If the table holds nothing else, a GetModelList that drops its where-clause still yields the 8017 row first.

The remedy is a second row of each kind, stored before any row of that kind is read. The order matters: if I read the first row and only then add the second, a lookup that always returns the latest row passes both times. With both rows in place, a lookup that always returns the same row, whether first or last, must fail one of the two asserts. I extend the existing tests instead of writing a new one, because the managers, the first rows and the asserts on them are already here, and every present check stays as it is.

Take AppConfig with a GetModel that ignores its key and returns the first value. Under the present lines it gives "J17Value" for "J17Key" and passes if that row comes first. Under the new lines it also gives "J17Value" for "J18Key", where "J18Value" is expected, so the test fails. For the number filters, 17951 has NumLength 16 and DelLength 5, while the new 99918 has 14 and 3. A by-id GetModel that ignores the id can return 5 or 3 but not both, so one of the DelLength asserts catches it.

The second bill filter has its own extension and call number but deliberately shares trunk T17. That allows a case the present lines lack: a clause that matches more than one row. A list selected by TrunkNum must contain both 8017 and 8018, which catches a lookup that stops after the first match. I check for the two extensions and not for an exact count, because the database is probably shared with other tests and a count would depend on what they leave behind. I also assert that the two BillFilterID values differ, since the present check only asks for a positive one.

The extra rows stay in the database after the test, just as the present ones do. I pick the number head 99918 because it is unlikely to match any number that other tests parse, though it still has to be checked that none of them relies on the number of filters or settings stored. The second Add of each kind must return 0 like the first, so if a table turns out to allow only one row, the test fails at that line and not at a confusing read later.

@@ -50,9 +50,13 @@
             Assert.Equal("10.0.0.17", new SubfieldSetManager().GetModel("SubfieldName='Branch17'").IPAddress);
 
             Assert.Equal(0, new AppConfigManager().Add(new AppConfig { ItemKey = "J17Key", ItemValue = "J17Value" }, out msg));
+            // The second key is stored before either is read, so a lookup that ignores its argument
+            // fails one of the two asserts below.
+            Assert.Equal(0, new AppConfigManager().Add(new AppConfig { ItemKey = "J18Key", ItemValue = "J18Value" }, out msg));
             // For AppConfig, GetModel looks up the key and returns the value string, not a model
             // object.
             Assert.Equal("J17Value", new AppConfigManager().GetModel("J17Key"));
+            Assert.Equal("J18Value", new AppConfigManager().GetModel("J18Key"));
         }
 
         [Fact]
@@ -60,6 +64,9 @@
         {
             string msg;
             Assert.Equal(0, new BillFilterManager().Add(new BillFilter { CallDirection = "1", ExtensionNum = "8017", CallNumber = "95017", TrunkNum = "T17" }, out msg));
+            // The second filter is stored before either is read, so each where-clause has to pick
+            // its own row. It shares the trunk of the first one on purpose.
+            Assert.Equal(0, new BillFilterManager().Add(new BillFilter { CallDirection = "1", ExtensionNum = "8018", CallNumber = "88018", TrunkNum = "T17" }, out msg));
             // GetModelList takes a SQL where-clause, and [0] throws if the insert did not land.
             BillFilter filter = new BillFilterManager().GetModelList("ExtensionNum='8017'")[0];
             Assert.Equal("95017", filter.CallNumber);
@@ -68,13 +75,29 @@
             // read back from the table.
             Assert.True(filter.BillFilterID > 0);
 
+            BillFilter otherFilter = new BillFilterManager().GetModelList("ExtensionNum='8018'")[0];
+            Assert.Equal("88018", otherFilter.CallNumber);
+            Assert.NotEqual(filter.BillFilterID, otherFilter.BillFilterID);
+
+            // A clause that matches both rows must return both. The count is not checked, because
+            // the database is shared with other test classes.
+            var trunkFilters = new BillFilterManager().GetModelList("TrunkNum='T17'");
+            Assert.Contains(trunkFilters, f => f.ExtensionNum == "8017");
+            Assert.Contains(trunkFilters, f => f.ExtensionNum == "8018");
+
             NumberfilterManager numbers = new NumberfilterManager();
             Assert.Equal(0, numbers.Add(new Numberfilter { HeadNum = "17951", NumLength = 16, DelLength = 5 }, out msg));
+            Assert.Equal(0, numbers.Add(new Numberfilter { HeadNum = "99918", NumLength = 14, DelLength = 3 }, out msg));
             // The list lookup supplies the generated NumberFilterID, which the by-id GetModel then
             // uses.
             Numberfilter number = numbers.GetModelList("HeadNum='17951'")[0];
             Assert.Equal(5, numbers.GetModel(number.NumberFilterID).DelLength);
             Assert.Equal(16, number.NumLength);
+
+            // The lengths differ between the two rows, so a mixed-up row or id shows here.
+            Numberfilter otherNumber = numbers.GetModelList("HeadNum='99918'")[0];
+            Assert.Equal(3, numbers.GetModel(otherNumber.NumberFilterID).DelLength);
+            Assert.Equal(14, otherNumber.NumLength);
         }
     }
 }
